In the accounts window, the name column's width leaves room for the vertical scroll bar only if the bar is already visible when the width is worked out. When a long account list makes the bar appear later, the columns stay too wide and the sums can be pushed under it or out of view. The columns should fit the grid whenever the bar appears or disappears, without a window resize.

ResizeGrid looks through the controls of terminalDataGrid for the first VScrollBar and takes its width into account only if the bar is visible at that moment; otherwise scrollWidth stays 0. The check itself is right, since a hidden bar takes no room. The trouble is when it runs: at the end of InitGrid, while the form is being built, and from terminalDataGrid_Resize. Neither has anything to do with the bar appearing. The payment code creates the form and then assigns the client's accounts, so a long list brings the bar in after the width has been worked out.

Take a bar 17 pixels wide and a list too long for the grid. At construction the bar is hidden, scrollWidth is 0, and the name column takes all the spare width. Once the bar shows up, nothing recalculates, so the columns are 17 pixels too wide until the grid happens to be resized. With the new behaviour the bar's own visibility change triggers another ResizeGrid, which reads 17 and narrows the name column by that much. If a shorter list later hides the bar, the same path reads 0 and gives the 17 pixels back.

I could call ResizeGrid after the accounts are assigned, but at that point the form is normally not on screen, and Visible on a child control is false while its parent is hidden, so the answer would still be 0. Calling it when the child form is shown would cover the first display but not a list replaced while the form is open. VisibleChanged on the bar follows the actual cause, and it also fires when a hidden parent becomes visible. Both InitGrid and ResizeGrid then need the same bar, so the search moves into one helper, FindVerticalScroll, which still picks the first VScrollBar. If there is none, InitGrid subscribes to nothing and scrollWidth stays 0, as today.

The handler should not resize columns directly. The grid probably toggles its bar in the middle of its own layout, and setting a column width there would start another layout inside the first. Posting ResizeGrid through BeginInvoke lets the layout finish, and if the bar flips twice during a rebind, each posted call reads the settled state. BeginInvoke needs a window handle, so the handler does nothing before one exists; that loses nothing, because the event comes again when the form is shown.

A test should assign enough accounts to overflow the grid, show the form, let the message queue drain, and check that both columns plus the bar fit inside the grid's width. Replacing the list with a short one while the form is open should widen the name column again. A list that never needs the bar should keep the width computed at construction, provided the grid itself is not resized.

@@ -230,7 +230,21 @@
             // width is left.
             accountSumma.Width = 150;
 			terminalStyle.GridColumnStyles.AddRange(new DataGridColumnStyle[]{accountName,accountSumma});
+			// The scroll bar comes and goes with the number of accounts, without a grid resize.
+			VScrollBar scroll = FindVerticalScroll();
+			if(scroll!=null)
+				scroll.VisibleChanged += new System.EventHandler(this.terminalScroll_VisibleChanged);
 			ResizeGrid();
+		}
+
+		private VScrollBar FindVerticalScroll()
+		{
+			foreach(Control c in terminalDataGrid.Controls)
+			{
+				if(c is VScrollBar)
+					return (VScrollBar)c;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -242,19 +256,10 @@
 		{
 			// Получение ширины скролла
 			int scrollWidth = 0;
-			foreach(Control c in terminalDataGrid.Controls)
-			{
-				VScrollBar scroll=c as VScrollBar;
-				if(scroll!=null)
-				{
-					// A hidden scroll bar takes no room, so scrollWidth stays 0 and the loop stops
-					// at the first VScrollBar either way.
-					if (!scroll.Visible)
-						break;
-					scrollWidth=scroll.Width;
-					break;
-				}
-			}
+			VScrollBar scroll = FindVerticalScroll();
+			// A hidden scroll bar takes no room, so scrollWidth stays 0.
+			if(scroll!=null && scroll.Visible)
+				scrollWidth=scroll.Width;
 
 			int colWidth=0;
 			foreach(DataGridColumnStyle col in terminalStyle.GridColumnStyles)
@@ -320,6 +325,15 @@
 		#endregion
 
 		#region EventHandlers
+		private void terminalScroll_VisibleChanged(object sender, System.EventArgs e)
+		{
+			// The grid may still be in the middle of its own layout here, so the columns are
+			// resized afterwards. Without a handle the form is not shown yet, and the event comes
+			// again when it is.
+			if(IsHandleCreated)
+				BeginInvoke(new MethodInvoker(ResizeGrid));
+		}
+
 		private void terminalDataGrid_Resize(object sender, System.EventArgs e)
 		{
 			ResizeGrid();
